The Facebook share dialog lets players start a second share, and a second reward request, while the first is still running. A quick double tap can open two share dialogs. Each successful result asks the server for gold again.

The confirm button also always looks active. It stays active when today's cap is reached and when no share item is configured. In those cases a click silently does nothing. A share item is only picked when exactly three items are configured, so any other configuration makes sharing impossible.

The button should be usable only when a share can really start. Any number of configured items should work.

Today `OnClickShare` checks two things. It compares `fbShareCountToday` against `int.Parse(SeverConfig.FBShareMaxCount)` and it checks that `item` is not null. Then it calls `FB.ShareLink` with `HandleResult` as the callback. Nothing records that a share has started. A second click before the callback fires passes the same checks and calls `FB.ShareLink` again. When each call comes back with a non-empty `RawResult`, no error and no cancel, `HandleResult` calls `TakeShareGolds`, so two `CG_FBShareGetGolds` requests go out. The same is true between the callback and the server's reply. The button is still live, and a third click can start yet another round. The server probably enforces the cap, but the client should not offer the click in the first place.

The second weakness is feedback. The button never changes state. When `fbShareCountToday` is at or above the cap, the click returns right after the click sound. When `item` is null, the click also does nothing. The player gets no hint that sharing is unavailable.

The third weakness is in `ShowContent`. It draws `NGUITools.RandomRange(0, 2)`, which covers indices 0 to 2, and only uses the draw when `SeverConfig.listFacebookShareItem.Count == 3`. With two items or five items, `item` stays null for the life of the panel and sharing is dead. The fixed bound and the exact-count check only exist to keep the index in range. Drawing over the real count removes the need for both. For three items the distribution stays exactly the same.

I model the flow as a small state on the panel with three values. Idle means nothing is running. Sharing means `FB.ShareLink` has been called and its callback has not fired yet. Claiming means the reward request has been sent and no reply has arrived. A single bool would blur the two waiting phases. With the enum, the handler's success and error branches read clearly as the end of the claiming phase. The click handler refuses anything but Idle.

I set the state to Sharing before calling `FB.ShareLink`. Some SDK paths, the editor mock in particular, may call the callback synchronously. If the state were set afterwards, it would overwrite the Idle that the callback had just restored. The panel would then stay stuck in Sharing.

Every exit from `HandleResult` must leave the state well defined. A null result, an error, a cancel, and an empty raw result all return the panel to Idle and refresh the button. Only the branch that calls `TakeShareGolds` moves to Claiming. I keep the `NGUIDebug.Log(result.Error)` call as it is.

In `handlerPacket`, the success branch for `PacketType_FBShareGetGolds` already refreshes the count label. It now also returns the panel to Idle. The error branch for the same packet type does the same after queuing its tip. The return values stay as they are: PACKET_HANDLED for the common response, and ZM_PACKET_UNHANDLED after the error response. The comment about that asymmetry remains true.

For the visual side, I use NGUI's `UIButton.isEnabled` on `btnConfirm`. NGUI is already in use here through `UIEventListener`, `UILabel` and `NGUITools`. `isEnabled` greys the button and turns off its collider, so a disabled button cannot be clicked at all. Hiding the button was the other option. I rejected it because it would also hide the count label's context and change the dialog's layout.

I fetch the component once in `Start` and null-check it before every use. A prefab without a `UIButton` then still works, because the guards in `OnClickShare` run regardless of whether the component exists.

The button is enabled only when three conditions hold: an item exists, the state is Idle, and the cap has not been reached. I move the cap comparison into a small helper so the click guard and the button refresh read the same rule. The helper keeps `int.Parse` exactly as before. A non-numeric `FBShareMaxCount` still throws just as it does now. I am not changing how that setting is interpreted.

The click guard at the cap now also refreshes the button before returning. If the button was still enabled at that moment, the next frame shows it disabled. This matters because `fbShareCountToday` is probably updated elsewhere when the server grants the reward. I cannot rely on that update landing before this panel's handler runs. If it lands after, the refresh in the success branch may still see the old count and leave the button enabled. The next click then hits the cap guard and corrects it. For the same reason, `Start` acquires the button before `SetShareTxtCount` and `ShowContent` run, so the first refresh already has a component to act on.

Two examples make the change concrete. Take a cap of "5" with `fbShareCountToday` at 5. Today the button looks active and a click only plays the sound. After the change, the initial refresh in `ShowContent` disables the button, so it cannot be clicked at all. Now take a list of four share items. Today the count check fails, `item` stays null, and every click does nothing. After the change, `RandomRange(0, 3)` picks one of the four, and sharing works. With an empty list, `item` stays null and the button is disabled instead of silently inert.

There is one edge case. If the server never answers the reward request, the panel stays in Claiming and the button stays disabled for as long as this panel instance lives. That seems better than allowing duplicate claims. The packet handler is registered through `AddEventLisenter`, so a reply arriving while the panel is open will release the button.

The header comment and the comment above the `item` check in `OnClickShare` both describe the old behaviour. The header says shares simply stop at the cap. The other comment says `item` is null unless there are exactly three items. Both need rewording to match the new behaviour.

A test for this change should pin down a few cases. A second click while in Sharing must not call `FB.ShareLink` again. A cancelled or errored result must re-enable the button. A success result must send exactly one reward request. Both the success reply and the error reply must return the panel to Idle. Item selection should stay within range for list sizes of one, three and five.

@@ -4,6 +4,8 @@
  * The server's answer arrives through the registered packet handler, which refreshes today's count
  * label and queues a tip with the amount or the error. Shares stop once today's count in RoleData
  * reaches the configured maximum.
+ * The confirm button is only enabled while no share or reward request is in flight, a share item
+ * is available and today's count is below the maximum.
  */
 using UnityEngine;
 using gateproto;
@@ -19,10 +21,22 @@
     public UILabel LanguageTxtShare;
     private FacebookShareItem item;
 
+    // Idle: nothing pending. Sharing: FB.ShareLink has not called back yet.
+    // Claiming: the reward request has been sent and the server has not answered yet.
+    private enum ShareState {
+        Idle,
+        Sharing,
+        Claiming
+    }
+
+    private ShareState shareState = ShareState.Idle;
+    private UIButton confirmButton;
+
     void Start() {
         ShowLanguageTxt();
         UIEventListener.Get(btnConfirm).onClick = OnClickShare;
         UIEventListener.Get(btnClose).onClick = OnClickclose;
+        confirmButton = btnConfirm.GetComponent<UIButton>();
         SetShareTxtCount();
         ShowContent();
     }
@@ -44,13 +58,20 @@
 
     private void OnClickShare(GameObject go) {
         SoundKit.instance.PlayButtonClick();
-        // int.Parse needs FBShareMaxCount to be a numeric string; at or above the cap the click
-        // does nothing.
-        if(RoleData.GetInstance().extraData.fbShareCountToday >= int.Parse(SeverConfig.FBShareMaxCount)) {
-            return;
-        }
-        // item stays null unless ShowContent found exactly three share items.
+        // A share or a reward request that is still in flight swallows further clicks.
+        if(shareState != ShareState.Idle) {
+            return;
+        }
+        // At or above the cap the click only brings the button state up to date.
+        if(IsShareLimitReached()) {
+            RefreshConfirmButton();
+            return;
+        }
+        // item stays null only when no share item is configured.
         if(item != null) {
+            // Set before sharing, the callback may arrive before FB.ShareLink returns.
+            shareState = ShareState.Sharing;
+            RefreshConfirmButton();
 			// With FaceBookReview "0" the title gets the current date appended and no picture is
 			// sent; any other value sends the plain title with the configured picture URL.
 			if(SeverConfig.FaceBookReview == "0") {
@@ -63,18 +84,21 @@
     }
 
     private void ShowContent() {
-        // NGUITools.RandomRange includes both bounds, so the index is 0, 1 or 2, matching the
-        // three-item check below.
-        int index = NGUITools.RandomRange(0, 2);
-        if(SeverConfig.listFacebookShareItem.Count == 3) {
+        item = null;
+        int count = SeverConfig.listFacebookShareItem.Count;
+        if(count > 0) {
+            // NGUITools.RandomRange includes both bounds, so the index covers every configured item.
+            int index = NGUITools.RandomRange(0, count - 1);
             FacebookShareItem vo = SeverConfig.listFacebookShareItem[index];
             item = vo;
         }
+        RefreshConfirmButton();
     }
 
     private void HandleResult(IResult result) {
         if (result == null)
         {
+            FinishShare();
             return;
         }
 
@@ -83,19 +107,23 @@
         {
             // An error is only logged and no reward is requested.
             NGUIDebug.Log(result.Error);
+            FinishShare();
         }
         else if (result.Cancelled)
         {
+            FinishShare();
             return;
         }
         else if (!string.IsNullOrEmpty(result.RawResult))
         {
             // Reached only for a non-empty raw result with no error and no cancel, which triggers
-            // the reward request.
+            // the reward request; the button stays disabled until the server answers.
+            shareState = ShareState.Claiming;
             TakeShareGolds();
         }
         else
         {
+            FinishShare();
             return;
         }
     }
@@ -103,6 +131,24 @@
     private void SetShareTxtCount() {
         // Shows e.g. "2/5" for two shares today with a cap of 5.
         txtShareCount.text = RoleData.GetInstance().extraData.fbShareCountToday.ToString() + "/" + SeverConfig.FBShareMaxCount;
+    }
+
+    // int.Parse needs FBShareMaxCount to be a numeric string.
+    private bool IsShareLimitReached() {
+        return RoleData.GetInstance().extraData.fbShareCountToday >= int.Parse(SeverConfig.FBShareMaxCount);
+    }
+
+    private void RefreshConfirmButton() {
+        bool canShare = item != null && shareState == ShareState.Idle && !IsShareLimitReached();
+        if(confirmButton != null) {
+            confirmButton.isEnabled = canShare;
+        }
+    }
+
+    // Ends the current share round, whether it succeeded, failed or was cancelled.
+    private void FinishShare() {
+        shareState = ShareState.Idle;
+        RefreshConfirmButton();
     }
 
     private void TakeShareGolds() {
@@ -129,6 +175,7 @@
             if (rsp != null) {
                 if (rsp.packetType == (int)EPacketType.PacketType_FBShareGetGolds) {
                     SetShareTxtCount();
+                    FinishShare();
                     SoundKit.instance.playOneShot(Resources.Load("sound/mainuifreegoldsTake") as AudioClip);
                     TipInfo tipInfo = new TipInfo();
                     tipInfo.packType = rsp.packetType;
@@ -152,6 +199,7 @@
                     tipInfo.packType = rsp.packetType;
                     tipInfo.errorCode = rsp.errorCode;
                     MonoSingleton<ScrollTipBarMananger>.instance.Enqueue(tipInfo);
+                    FinishShare();
                 }
             }
 
